The side info window repeats the same display rules field by field. The scenario setting that hides the treasury is handled once for the amount and again for its icon. Three icons each spell out the same texture load with the same row of bare flags, and one path variable is reused for every image. Changing a rule means finding every copy, and a missed one leaves the window inconsistent. Please simplify this so each rule lives in one place. What the window shows, hides or leaves untouched must stay exactly as it is today.

UpdateGUI fills a set of optional widgets, and most of its length comes from repeating three small rules. A stat text is written only if its field is assigned. A treasury widget is either deactivated or filled, depending on GM.currentScenario.hideTreasury. An icon gets its texture from MonoSingleton<AssetManager>.Instance.loadTexture with the arguments false, true, false, true, false. None of these rules has a home of its own; each is written out wherever it applies.

The treasury rule is the one that worries me most. The amount and the icon both check for null, both read hideTreasury and both call SetActive(false), but one nests the branches without braces and the other with them, so it takes a careful read to see that they agree. If the scenario rule ever grows another condition, somebody has to remember both copies. A window with a coin icon beside a missing amount, or the reverse, is the natural result of forgetting one.

The second awkward thing is the texture local. It starts as string.Empty at the top of the method, before the early return, and is then overwritten for the flag and for each of the icons. The initial value is never read, and the reuse ties together blocks that have nothing to do with each other. Each path can live next to the one load that needs it, so the flag gets its own flagPath and the icon paths go straight into the call that consumes them, apart from the replacements path, which has a fallback and deserves a local in its own block.

For the treasury I want one method that takes a widget, returns false when it is unassigned, deactivates it when the scenario hides the treasury, and returns true only when the caller should fill it. Typing the parameter as Component lets the same method serve both the Text and the RawImage, since all it needs is the gameObject. It also keeps Unity's own null comparison, which matters for serialized references that were never assigned or whose object has been destroyed.

I considered reading hideTreasury once into a local near the top and branching on it twice. That shortens the conditions but leaves the null checks and the SetActive calls duplicated, and it reads the scenario even when neither treasury widget exists. Putting the read inside the shared method, after the null check, keeps the present order: no widget, no read. It also means that with a hidden treasury neither p.treasury nor side.mainNation is touched, just as now.

The icon loader is deliberately thin: it takes an icon that the caller already knows to be assigned, plus a path, and performs the load. I could move the null check into it as well, but then the path argument would be computed before the check. For the treasury icon that would mean dereferencing side.mainNation for a window with no such icon, which could turn a harmless skip into an exception. So the victory point and replacements icons keep their own guards, and the treasury icon is guarded by the shared treasury method.

For the plain stats the trade goes the other way. Victory points, cards in hand and replacements are converted to strings before the text field is checked, so an unassigned field now costs a conversion whose result is dropped. Both p and side are known to be non-null at that point, and these are probably simple numeric members, so I accept that for three one-line calls. The side's displayed name goes through a translation lookup rather than a bare conversion, so I leave its existing block alone.

The flag stays out of the shared icon loader. It uses AM.LoadTexture with just two options and then sets its visibility from AM.hadError, which the icons do not do. Folding it in would need either extra parameters or a behaviour change, and neither makes the method easier to read. Renaming its path variable is all that it needs.

The replacements icon has a fallback: if the path for iconReplacement comes back null, the path for iconLandCombatUnit is used. Both results are strings, so the null-coalescing operator says the same thing as the current if, and the second lookup still runs only when the first gives null. An empty string is not null, so it does not trigger the fallback either before or after. I would avoid that operator on the widgets themselves, because it bypasses Unity's null comparison, but on strings it is safe.

Take a side whose player has a treasury of 12 and 5 victory points, with hideTreasury false and every widget assigned. Today the amount reads "12", the victory points read "5" and the treasury icon receives its texture. With the shared methods the treasury check returns true for both widgets, so the same strings and the same texture path reach the same fields. With hideTreasury true, the present code deactivates the amount and the icon and writes neither; the new check deactivates each and returns false, so neither is filled.

The case without a controlling player needs care, because the two treasury widgets are not treated alike there. The amount is handled only inside the p != null block, while the icon is handled regardless. So with no player and a hidden treasury, the icon is switched off but the text keeps its prefab state. That asymmetry may or may not be intended, but it is current behaviour, and I keep both calls where they are rather than joining them into one treasury step that would quietly change it.

The new methods are instance members and protected, like UpdateGUI. A test should cover hideTreasury on and off, each with and without a controlling player, checking both the active state and the contents of the two treasury widgets. It should also leave one widget at a time unassigned to confirm that the rest still fill, and make the replacement path null to pin the fallback to the land combat unit icon. Nothing in the prefab has to change, since every serialized field keeps its name and type.

@@ -38,8 +38,6 @@
 
     protected void UpdateGUI()
     {
-        string texture = string.Empty;
-        
         // Without a nation list root, a nation prefab or a side, none of the fields are filled,
         // not even the ones that do not need the nation list.
         if (nationsRoot == null || nationPrefab == null || side == null)
@@ -57,8 +55,8 @@
         
         if (sideFlag != null)
         {
-            texture = GM.currentScenario.pathToScenarioGraphx(side.flag);
-            sideFlag.texture = AM.LoadTexture(texture, false, true);
+            string flagPath = GM.currentScenario.pathToScenarioGraphx(side.flag);
+            sideFlag.texture = AM.LoadTexture(flagPath, false, true);
             // The flag is hidden when the texture load reported an error.
             sideFlag.gameObject.SetActive(!AM.hadError);
         }
@@ -83,52 +81,55 @@
         // their prefab values.
         if (p != null)
         {
-            if (treasuryText != null)
-            {
-                // A hidden treasury hides the text rather than filling it.
-                if (GM.currentScenario.hideTreasury)
-                    treasuryText.gameObject.SetActive(false);
-                else
-                    treasuryText.text = p.treasury.ToString();
-            }
+            if (PrepareTreasuryWidget(treasuryText))
+                treasuryText.text = p.treasury.ToString();
 
-            if (victoryPointText != null)
-                victoryPointText.text = p.victoryPoints.ToString();
-
-            if (cardNumberText != null)
-                cardNumberText.text = p.cardsInHandCount.ToString();
-
-            if (replacementsText != null)
-                replacementsText.text = side.replacements.ToString();
+            FillText(victoryPointText, p.victoryPoints.ToString());
+            FillText(cardNumberText, p.cardsInHandCount.ToString());
+            FillText(replacementsText, side.replacements.ToString());
         }
 
-        if (treasuryIcon != null)
-        {
-            if (GM.currentScenario.hideTreasury)
-            {
-                treasuryIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                texture = GM.currentScenario.pathToNationsGraphx(side.mainNation.treasuryIcon);
-                treasuryIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(texture, false, true, false, true, false);
-            }
-        }
+        if (PrepareTreasuryWidget(treasuryIcon))
+            LoadIcon(treasuryIcon, GM.currentScenario.pathToNationsGraphx(side.mainNation.treasuryIcon));
 
         if (victoryPointIcon != null)
-        {
-            texture = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconVP);
-            victoryPointIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(texture, false, true, false, true, false);
-        }
+            LoadIcon(victoryPointIcon, GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconVP));
 
         if (replacementsIcon != null)
         {
-            texture = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconReplacement);
             // Falls back to the land combat unit icon when the replacement path comes back null.
-            if (texture == null)
-                texture = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
-            replacementsIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(texture, false, true, false, true, false);
+            string iconPath = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconReplacement)
+                ?? GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconLandCombatUnit);
+            LoadIcon(replacementsIcon, iconPath);
         }
     }
 
+    // Writes a stat into its text field. An unassigned field is skipped.
+    protected void FillText(Text field, string value)
+    {
+        if (field != null)
+            field.text = value;
+    }
+
+    // Returns true when the treasury widget is assigned and should be filled. A hidden treasury
+    // hides the widget rather than filling it.
+    protected bool PrepareTreasuryWidget(Component widget)
+    {
+        if (widget == null)
+            return false;
+
+        if (!GM.currentScenario.hideTreasury)
+            return true;
+
+        widget.gameObject.SetActive(false);
+        return false;
+    }
+
+    // Loads the texture at the path into the icon, with the load options all icons share. The
+    // icon must be assigned.
+    protected void LoadIcon(RawImage icon, string path)
+    {
+        icon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(path, false, true, false, true, false);
+    }
+
 }
